The settings panel has no way back to the factory values. A player who has moved the fragment count and field size sliders, turned the volume down and switched off shapes has to find and restore each control by hand, and nothing tells them what the original values were. The defaults (6 fragments, size 8, full volume, all shapes on) also live only as literals inside the getters and Awake. I want a single action the panel can call that restores every setting and visibly updates the sliders, toggles and audio to match.

Right now every setting is a thin static property over PlayerPrefs, and each getter carries its own fallback. For Fragments that is 6f, for MatrixSize it is 8, and the shape toggles use 1. Volume has no property at all. Awake reads it directly with PlayerPrefs.GetFloat ("volume", 1f), and VolumeChanged writes it back with PlayerPrefs.SetFloat ("volume", ...). So the factory values exist only as literals spread over six places. The doc comment above Fragments repeats two of them in prose.

The missing piece is a reset. The only code that pushes stored values into the UI is Awake, which runs once. After that the sliders and toggles are driven only by the player. If someone wants the defaults back they have to remember them and drag each slider there. That is awkward for the field size, whose slider runs from 4 to 10 in the scene, and the fragments slider, which runs from 3 to 8. Neither shows where 8 or 6 sits.

I'll give the defaults names first: DefaultFragments, DefaultMatrixSize and DefaultVolume as public constants. The Fragments and MatrixSize getters fall back to them, and the doc comment points to them instead of repeating the numbers. The values stay the same, 6f and 8f, so any player with nothing stored still gets exactly what they get today. The GameController comparison of SettingsController.Fragments against the game state sees identical numbers. I keep the shape defaults as the literal 1 in their getters. A bool constant would only turn into a ternary in three getters without making anything clearer. In the reset I note that "all on" matches those getters.

Volume gets a static property like the others, with the key "volume" unchanged and DefaultVolume as the fallback. VolumeChanged now stores through it, and Awake reads through it. The stored format and every key stay exactly as they are, so existing saved preferences carry over.

The second piece takes the part of Awake that copies stored values into the controls and moves it into its own private method, ApplyToControls. Awake and the reset can then share it. That method sets the volume slider and AudioListener.volume from the stored volume, sets the fragments and field size sliders, and sets the three toggles. The toggle listeners are still attached in Awake first, and ApplyToControls is called after them. That keeps the property the old comment described: the toggle assignments run the listeners and write the prefs back. The toggles are still set in the same order as before, triangle, rectangle, hexagon.

One ordering detail changes. The sliders and the volume used to be set before the toggle listeners were attached, and now they are set after. The listeners only read and write the toggles and the shape prefs, never the sliders, so this makes no difference to what ends up stored or shown. The volume still reaches AudioListener.volume inside Awake, before the panel is ever opened. That was the point of the original comment, and I move that comment into the new method.

I considered a lighter reset that only deletes the keys with PlayerPrefs.DeleteKey and lets the getters fall back. It works for the stored side, but the controls would still show the old values until the next scene load. The player would see a slider at 3 while the game generates 6 fragments. Writing the defaults explicitly and then pushing them into the controls keeps the screen and the storage in agreement. It also keeps the keys present, as they are after Awake today.

The reset method itself is ResetToDefaults. It is public so a button on the settings panel can call it, the same way the scene already wires settings.Show. It writes the three numeric defaults through the properties, sets all three shapes enabled, and then calls ApplyToControls. I write the prefs first and the UI second on purpose. Setting a slider value may or may not fire FragmentsChanged, depending on whether the value actually changes and how the slider was wired. The stored values must not depend on that.

The shape toggles need a closer look, because their listeners refuse to let the last one be switched off. The reset only ever turns shapes on, so that guard never fires during it. Take a player who has only the triangle on. ApplyToControls sets triangle.isOn to true, which is no change. Then it sets rectangle.isOn to true, whose listener sees that not everything is disabled and stores true, and then hexagon the same way. Nothing is forced or bounced back. Since the prefs were already written as enabled, the listeners just confirm them.

A concrete case: stored fragments 3, size 10, volume 0.2, hexagon off. Today, opening the panel shows exactly that, and the only way back is to move three sliders and click one toggle. AudioListener.volume stays at 0.2 until the volume slider is moved. With the reset, calling it leaves the prefs at fragments 6, size 8, volume 1, and triangle, rectangle and hexagon all stored as 1. The sliders sit at 6, 8 and 1, all toggles are on, and AudioListener.volume is 1.

A player who has never opened settings and calls reset gets the same stored numbers they were already reading through the fallbacks. The only visible difference is that the keys now hold explicit values. This matches what Awake already does for the shapes and what the slider callbacks probably do for the rest.

The new game does not restart on its own after a reset. GameController compares the stored fragments and matrix size with its game state and regenerates when they differ. So the next time it runs that check after the panel closes, it picks up 6 and 8, just as it would after dragging the sliders. I don't want to duplicate that logic here.

Outside this class, the scene needs a button wired to ResetToDefaults for players to reach the feature. That is scene setup and not part of this class, so it stays a follow-up. Nothing that callers use today changes. Fragments, MatrixSize, the three IsXEnabled properties, Show, FragmentsChanged, FieldSizeChanged and VolumeChanged keep their names and behaviour.

A test should pin down three things. After calling ResetToDefaults from non-default values, the static properties return 6, 8 and 1 and all three shapes report enabled. The slider values and toggle states match them, and AudioListener.volume equals 1. Calling it when only one shape is on leaves every shape on, with nothing bouncing back off.

@@ -12,12 +12,20 @@
 	public Toggle rectangle;
 
 	/// <summary>
-	/// Stored as floats because they come straight from slider values. The defaults are 6 fragments
-	/// and a size of 8.
+	/// Factory values, used both as the fallback when nothing is stored yet and when the player
+	/// resets the settings.
+	/// </summary>
+	public const float DefaultFragments = 6f;
+	public const float DefaultMatrixSize = 8f;
+	public const float DefaultVolume = 1f;
+
+	/// <summary>
+	/// Stored as floats because they come straight from slider values. The defaults are
+	/// DefaultFragments and DefaultMatrixSize.
 	/// </summary>
 	public static float Fragments {
 		get {
-			return PlayerPrefs.GetFloat ("fragments", 6f);
+			return PlayerPrefs.GetFloat ("fragments", DefaultFragments);
 		}
 		set {
 			PlayerPrefs.SetFloat ("fragments", value);
@@ -26,7 +34,7 @@
 	public static float MatrixSize {
 
 		get {
-			return PlayerPrefs.GetFloat ("size", 8);
+			return PlayerPrefs.GetFloat ("size", DefaultMatrixSize);
 		}
 		set {
 			PlayerPrefs.SetFloat ("size", value);
@@ -58,19 +66,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Master volume between 0 and 1, as applied to the AudioListener.
+	/// </summary>
+	public static float Volume {
+		get {
+			return PlayerPrefs.GetFloat ("volume", DefaultVolume);
+		}
+		set {
+			PlayerPrefs.SetFloat ("volume", value);
+		}
+	}
+
 
 	// Use this for initialization
 	void Awake() {
-
-		// Applied to the listener here so the stored volume takes effect before the settings are
-		// ever opened.
-		var vol = PlayerPrefs.GetFloat ("volume", 1f);
-		volume.slider.value = vol;
-		AudioListener.volume = vol;
-
-		fragments.slider.value = Fragments;
-		fieldSize.slider.value = MatrixSize;
-
 		// Each toggle refuses to be the last one switched off. It is forced back on and stored as
 		// enabled, so at least one shape always stays on. Setting isOn inside the handler runs it
 		// again with true.
@@ -101,8 +111,25 @@
 				IsRectangleEnabled = b;
 			}
 		});
-		// The listeners are already attached, so these assignments run them and write the prefs
-		// back.
+		// Must run after the toggle listeners are attached.
+		ApplyToControls ();
+	}
+
+	/// <summary>
+	/// Pushes the stored values into the sliders, the toggles and the audio listener.
+	/// </summary>
+	void ApplyToControls() {
+		// Applied to the listener here so the stored volume takes effect before the settings are
+		// ever opened.
+		var vol = Volume;
+		volume.slider.value = vol;
+		AudioListener.volume = vol;
+
+		fragments.slider.value = Fragments;
+		fieldSize.slider.value = MatrixSize;
+
+		// The toggle listeners are already attached, so these assignments run them and write the
+		// prefs back.
 		triangle.isOn = IsTriangleEnabled;
 		rectangle.isOn = IsRectangleEnabled;
 		hexagon.isOn = IsHexagonEnabled;
@@ -120,6 +147,21 @@
 		gameObject.GetComponent<Scaler> ().Show ();
 	}
 
+	/// <summary>
+	/// Restores every setting to its factory value and updates the controls to match. Intended
+	/// for a reset button on the settings panel.
+	/// </summary>
+	public void ResetToDefaults() {
+		Fragments = DefaultFragments;
+		MatrixSize = DefaultMatrixSize;
+		Volume = DefaultVolume;
+		// All shapes start enabled, matching the fallback of their getters.
+		IsTriangleEnabled = true;
+		IsRectangleEnabled = true;
+		IsHexagonEnabled = true;
+		ApplyToControls ();
+	}
+
 	public void FragmentsChanged() {
 		Fragments = fragments.slider.value;
 	}
@@ -132,6 +174,6 @@
 		AudioListener.volume = volume.slider.value;
 		// The value is read back from the listener, so the stored value is the one actually
 		// applied.
-		PlayerPrefs.SetFloat ("volume", AudioListener.volume);
+		Volume = AudioListener.volume;
 	}
 }
